The weighted pick does not always honour the weights in the list. If the one-time setup never runs, the first entry always wins. If the list or its weights change afterwards, picks still use the old length and total. A draw that lands on the very top returns the first entry, even one weighted zero. Every pick should follow the list as it stands at that moment. An entry with a zero or negative weight should never be chosen while another has a positive one. With no positive weight at all, the first entry's value should be returned.

The pick in GetInt rests on two numbers it does not work out itself: _intLength and _totalWeight. Both start at -1 and are filled by StateMachineInitializeBehavior, which does its work only while one of them is still -1. The loop then divides each weight by the cached total, adds the share to a running sum and compares a random number between 0 and 1 against it. When nothing matches, the method returns the value of _ints[0]. So there are two separate weak points: the cached numbers can disagree with the list, and the fallback ignores weights entirely.

The first disagreement is the simplest. If the initialization has not run when a pick is made, _intLength is -1, the loop body never executes, and the first entry's value comes back whatever the weights say. The comment at the top of the file even records this as a known outcome. Nothing fails and nothing is reported; a designer just sees an animation that never varies.

The second disagreement comes when _ints changes after the cache is filled. The array is public and so are the value and weight of each entry, so a script or someone adjusting numbers during play can alter them freely. Take two entries with weights 1 and 3, cached as a length of 2 and a total of 4, and then set the second weight to 1. The running sums become 0.25 and 0.5. A draw of 0.6 passes both, drops to the fallback and returns the first entry. Half of all draws do this, so the first entry ends up with about 0.75 of the picks where equal weights should give it 0.5.

Changing the length is worse. An added entry lies beyond the cached length and can never be picked. A removed one leaves the loop reaching past the end: with three equal weights cached and one entry then dropped, the sums reach about two thirds after two entries, and any draw above that reads _ints[2] in an array of two, which throws.

The third weakness is there even when the cache is perfectly fresh. The float overload of the random range includes its upper bound, so a draw of exactly 1 is possible, and the comparison is a strict less-than. With weights 0 and 1 the running sums are 0 and 1; a draw of 1 is below neither, and the first entry is returned although its weight says it should never appear. Adding up rounded shares can also leave the final sum slightly under 1, which opens the same gap a little wider. It is rare, but an entry weighted zero is a clear statement by the author of the list, and the fallback breaks it.

I considered keeping the cache and refreshing it when the length differs. That catches added and removed entries but misses a changed weight, which is the case most likely to go unnoticed. Detecting changed weights means reading every one of them, and at that point the total might as well be summed afresh. The lists are probably a handful of entries and a pick happens when a state action fires, so one extra pass with no allocation is a fair price. I therefore drop both cached fields and let GetInt ask for the total each time.

With the total computed on the spot, dividing every weight is unnecessary. I scale the draw up instead and compare it with the plain running sum. For weights 1 and 3, a draw of 0.6 becomes 2.4 out of 4; it is not below 1 but is below 4, so the second entry is returned, just as today, when 0.6 is tested against 0.25 and 1. I keep the draw itself as a single call over 0 to 1 and multiply afterwards, so each pick still takes one random number in the same form.

For the case with stale weights, 1 and 3 turned into 1 and 1, the total is now 2, the draw of 0.6 becomes 1.2, and the second entry is returned because 1.2 is below 2. The first entry gets draws under 0.5 and the second the rest, which is what equal weights promise.

The fallback needs to point at something sensible. I remember the index of the last entry with a positive weight while walking the list and return that one when no comparison succeeds. For weights 0 and 1 with a draw of 1, the first entry is skipped, the sum reaches 1, the strict comparison fails, and the remembered index is 1, so the second entry is returned. The topmost draw thus belongs to the entry whose range ends there. Switching the comparison to less-than-or-equal would be shorter, but it would let a draw of exactly 0 match a leading entry of weight zero, and it would still leave the rounding gap open.

Negative weights need a decision, because a running sum that goes down makes the walk meaningless. I count anything not above zero as no weight, both in the total and in the walk, through one small helper so that the two can never disagree. This does change some odd lists. Weights of -1 and -3 happen to behave like 1 and 3 today, since the signs cancel in the division; now no entry is eligible and the first value is returned. A mixture such as 2, -1 and 1 always yields the first entry today and will split two to one between the first and third.

When every weight is zero, the present code divides zero by zero, every comparison with NaN fails, and the first entry is returned. I keep that result: the total is 0, every entry is skipped, and the remembered index still holds its starting value of 0. An empty array throws on _ints[0] today and will go on doing so; inventing a number to write into the animator is not part of this.

StateMachineInitializeBehavior has nothing left to prepare. I keep the override, with an empty body and a comment that says why, because the base class probably declares the method as something each behaviour supplies; whether it could go altogether still has to be checked there. The two fields that disappear are private and carry no serialization attribute, so no saved asset depends on them. The comments that describe the cache, the relative weights and the worked example all need to follow the new behaviour.

A test should seed the random generator and make many picks. It should pin down that weights 1 and 3 give roughly a quarter and three quarters without the initialization having run, that altering a weight or swapping the array for a longer or shorter one takes effect on the next pick, that entries weighted zero or below never appear beside a positive one, and that an all-zero list returns its first value. The draw of exactly 1 is hard to force through a seed, so that path is best confirmed by reading the loop.

@@ -1,10 +1,9 @@
 /*
  * Picks one integer from a weighted list in the StateAction and StateMachineAction overrides and
  * writes it to an Animator parameter, either as an int or as a float. It then fires a trigger if
- * one is named. StateMachineInitializeBehavior caches the list length and the weight total once,
- * and GetInt walks the running sum of normalized weights against a random number. If that
- * initialization never ran, the cached length stays -1, the loop is skipped, and the first entry's
- * value is returned.
+ * one is named. GetInt sums the weights of the list as it stands at each pick and walks the
+ * running sum against a random part of that total. Entries without a positive weight are never
+ * picked, unless no entry has one, in which case the first entry's value is returned.
  */
 #region
 
@@ -20,8 +19,9 @@
         #region Nested Types
 
         /// <summary>
-        /// One weighted choice. Weights are relative to the sum of all entries, so weights of 1 and
-        /// 3 give probabilities of 0.25 and 0.75.
+        /// One weighted choice. Weights are relative to the sum of all positive weights, so weights
+        /// of 1 and 3 give probabilities of 0.25 and 0.75. A weight of zero or less takes its entry
+        /// out of the draw.
         /// </summary>
         [System.Serializable]
         public class Int
@@ -47,26 +47,29 @@
 
         private int _currentInt;
 
-        /// <summary>
-        /// -1 marks the length and the total as not yet cached; StateMachineInitializeBehavior sets
-        /// both together.
-        /// </summary>
-        private int _intLength = -1;
-
-        private float _totalWeight = -1;
-
         #endregion
 
         #region Functions
 
-        private void SetTotalWeight()
+        /// <summary>
+        /// The weight an entry brings to the draw. Zero and negative weights count as none, so the
+        /// running sum in GetInt never goes down.
+        /// </summary>
+        private static float GetUsableWeight(Int entry)
         {
-            _totalWeight = 0;
+            return entry._weight > 0f ? entry._weight : 0f;
+        }
 
-            for (int i = 0; i < _intLength; i++)
+        private float GetTotalWeight()
+        {
+            float total = 0;
+
+            for (int i = 0; i < _ints.Length; i++)
             {
-                _totalWeight += _ints[i]._weight;
+                total += GetUsableWeight(_ints[i]);
             }
+
+            return total;
         }
 
         protected override void StateMachineAction(Animator animator, int stateMachinePathHash, State state)
@@ -82,16 +85,11 @@
         }
 
         /// <summary>
-        /// The cache is filled only once, so entries added to or removed from _ints afterwards are
-        /// not seen by GetInt.
+        /// Prepares nothing: GetInt reads _ints at every pick, so a change to the list or to its
+        /// weights takes effect with the next pick.
         /// </summary>
         protected override void StateMachineInitializeBehavior()
         {
-            if (_intLength == -1 || _totalWeight == -1)
-            {
-                _intLength = _ints.Length;
-                SetTotalWeight();
-            }
         }
 
         private void SetInt(Animator animator, int hash)
@@ -115,25 +113,35 @@
 
         private int GetInt()
         {
-            // Example: weights 1 and 3 give a total of 4 and running sums of 0.25 and then 1.0, so
-            // a value of 0.6 fails the first test and returns the second entry.
-            float value = Rand.Range(0f, 1f);
+            // Example: weights 1 and 3 give a total of 4 and running sums of 1 and then 4, so a
+            // draw of 0.6 becomes 2.4, fails the first test and returns the second entry.
+            float value = Rand.Range(0f, 1f) * GetTotalWeight();
             float sum = 0;
+            int lastUsable = 0;
 
-            for (int i = 0; i < _intLength; i++)
+            for (int i = 0; i < _ints.Length; i++)
             {
-                sum += _ints[i]._weight / _totalWeight;
+                float weight = GetUsableWeight(_ints[i]);
+
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                sum += weight;
 
                 if (value < sum)
                 {
                     return _ints[i]._value;
                 }
+
+                lastUsable = i;
             }
 
-            // Reached when value is not below the final running sum, for example a value of
-            // exactly 1, or a total weight of zero where each share is NaN and every comparison
-            // fails.
-            return _ints[0]._value;
+            // Reached when value is not below the final running sum, for example a draw of exactly
+            // 1, which belongs to the last entry with a positive weight. If no entry has one,
+            // lastUsable is still 0 and the first entry is returned.
+            return _ints[lastUsable]._value;
         }
 
         #endregion
